When the last tutorial image page (TUTO_END2) opens, the old "次の戦いにうつります" caption stays fully visible on top of it. After the tap, the next caption replaces it abruptly. The caption should hide behind the image and fade in afterwards, as the first tutorial's pages already do.

TutoImageDialog fades the caption out only under TUTO_END1. Under TUTO_END2 it instantiates the prefab and shows image 4, but never touches TapJumpText. Tuto2EndFunc leaves the caption at alpha 1 with "敵を倒せましたね\n次の戦いにうつります", and that text sits over the image the whole time. When GamenTapOn closes the END2 dialog, it assigns "スワイプとタップを使って\n自由に倒してみよう" straight to the visible caption, so the text jumps in place. Every other caption change in this class uses a fade, except the first caption that Tutorial1Coroutine sets.

A second issue affects both kinds. The end functions swap the caption with a 0.2 s fade-out whose OnComplete fades the new text back in. The battle manager calls Tuto1EndFunc/Tuto2EndFunc and then TutoImageDialog. If the dialog opens before that fade-out finishes, the pending OnComplete fades the caption back in over the image. Calling TapJumpText.DOKill() before fading out discards that pending callback.

I considered only adding a fade to the TUTO_END2 branch. A shared block for both END kinds is cleaner and keeps the two kinds consistent. The image selection stays in its own if/else, so image numbers do not change: 2 + ImageNo for END1 and 4 for END2. Other kinds still get no image, and they also get no caption fade. In GamenTapOn's END2 branch I kill any tween that is still running, set the text while alpha is 0, and fade it in over 0.3 s. The one-frame deferral to TUTO_3 stays as it is.

Example: today, under TUTO_END2, the caption stays at alpha 1 with the "次の戦い" text during image 4. On the tap it switches instantly to the "自由に倒してみよう" text. With the change, the caption fades to 0 over 0.3 s when the image opens. After the tap it fades back to 1 with the new text. Under TUTO_END1 the visible result is unchanged, except that a caption swap still pending from Tuto1EndFunc no longer reappears. A check should confirm the caption alpha is 0 while either END image is up, and that it returns to 1 after closing END2.

@@ -358,15 +358,21 @@
 
     /// <summary>
     /// Opens the dark backdrop and instantiates the image prefab under this object. TUTO_END1 shows
-    /// image 2+ImageNo and hides the caption, TUTO_END2 shows image 4, and other kinds set no
-    /// image.
+    /// image 2+ImageNo, TUTO_END2 shows image 4, and both hide the caption; other kinds set no
+    /// image and leave the caption as it is.
     /// </summary>
     public void TutoImageDialog() {
         TapOnFlg = true;
         BackImageObj.SetActive(true);
         ViewTutoImageObj = Instantiate(PreStoryTutoImageObj, gameObject.transform);
+        if (BManagerSc.TutoKind == EN_TUTORIAL_KIND.TUTO_END1
+            || BManagerSc.TutoKind == EN_TUTORIAL_KIND.TUTO_END2) {
+            // Kills a caption swap still running from Tuto1EndFunc/Tuto2EndFunc, so its OnComplete
+            // cannot fade the old caption back in over the image.
+            TapJumpText.DOKill();
+            TapJumpText.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
+        }
         if (BManagerSc.TutoKind == EN_TUTORIAL_KIND.TUTO_END1) {
-            TapJumpText.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
             ViewTutoImageObj.GetComponent<StoryTutoImageScript>().SetTutoImage(2 + ImageNo);
         } else if (BManagerSc.TutoKind == EN_TUTORIAL_KIND.TUTO_END2) {
             ViewTutoImageObj.GetComponent<StoryTutoImageScript>().SetTutoImage(4);
@@ -407,7 +413,11 @@
                 TapOnFlg = false;
                 ImageNo = 0;
                 BackImageObj.SetActive(false);
+                // The caption was hidden while image 4 was shown, so the new text fades in rather
+                // than replacing a visible caption.
+                TapJumpText.DOKill();
                 TapJumpText.text = "スワイプとタップを使って\n自由に倒してみよう";
+                TapJumpText.DOFade(1f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
 		        // Defers TUTO_3 by one frame, so code that reads TutoKind later in this frame
 		        // still sees TUTO_END2.
 		        StartCoroutine(WaitTuto3Coroutine());
